When a terminal holds none of the level's still-needed achievement logs, its start screen only gives the level's count. It doesn't say which terminals to go to, so the player still has to run LOGS. The line should name those terminals.

Today `StartText` builds the start screen line from `Find`. It says how many logs are still needed in the level and, if `n.Here` is not empty, how many of them are at this terminal. When `n.Here.Count` is zero it returns the bare count and stops. Take a level with 3 needed logs at TERMINAL_12 and TERMINAL_40, read on TERMINAL_5. The screen says "There are 3 achievement logs still needed in this level" and nothing about where they are. Yet `Find` already walks every terminal holding a needed log, and each row carries `t.Name`. The cause is only that `Needs` keeps log ids in its sets, not terminal names.

I want `Needs` to also hold the names of terminals with a needed log. They go in a set, filled in `Find` right where `Needed` gets the id, so the same filters apply: `Logs.Counts` and the you-or-lobby check. Parsing names back out of `Rows` is the wrong source, because those strings carry pos tags and the "(HERE)" suffix. Rebuilding the list in `StartText` from `Level.Terminals` would repeat the needed logic. The set is ordinal-sorted, so the same level gives the same text on every terminal.

One start screen line cannot grow without limit. So at most three names are shown and the rest become a count: ", at TERMINAL_1, TERMINAL_2, TERMINAL_3 and 2 more". The case where logs are here keeps its present wording ("…, 1 in this terminal"). There the player is already standing at the right place, and the level-wide total stays honest. `NoneNeeded` is untouched, because `n.Needed.Count` is zero there and the set is empty too. Whenever `Needed` is non-empty the set has at least one name, so the "at" clause is never empty. The changed text still goes through `Written.Add` before placing, so a later call still finds and replaces it. A `SortedSet` needs no new import; `System.Collections.Generic` and `System.Linq` are already in use.

With the example above, TERMINAL_5 now shows "There are 3 achievement logs still needed in this level, at TERMINAL_12, TERMINAL_40". TERMINAL_40 still shows "…, 1 in this terminal" if it holds one of the three. A test should pin down four cases: the no-logs-here line with one, three and five terminals (including the "and 2 more" tail), and the unchanged wording when a log is here.

@@ -59,6 +59,8 @@
 					// Needed and Here are sets. A log at two terminals counts once but gets two
 					// rows.
 					n.Needed.Add(id);
+					// The terminals too, named on a start screen that holds none of them.
+					n.Terminals.Add(t.Name);
 					// The same terminal is recognised by native pointer, not by wrapper.
 					bool at = here != null && t.T != null && t.T.Pointer == here.Pointer;
 					if (at) n.Here.Add(id);
@@ -139,16 +141,23 @@
 			return $"All {n.InLevel.Count} achievement logs in this level are " + (n.Others ? $"read by you, {readers}" : "read");
 		}
 
-		/// <summary>The start screen's line: how many logs are still needed in the level, and how many of them at this terminal.</summary>
+		/// <summary>The start screen's line: how many logs are still needed in the level, and how many of them at this terminal, or else at which terminals.</summary>
 		private static string StartText(LevelGeneration.LG_ComputerTerminal here)
 		{
 			Needs n = Find(here);
 			if (n.Needed.Count == 0) return NoneNeeded(n);
 			string text = n.Needed.Count == 1 ? "There is 1 achievement log still needed in this level" : $"There are {n.Needed.Count} achievement logs still needed in this level";
 			// 3 needed, 1 here: "There are 3 achievement logs still needed in this level, 1 in
-			// this terminal".
-			if (n.Here.Count <= 0) return text;
+			// this terminal". None here: "..., at TERMINAL_12, TERMINAL_40".
+			if (n.Here.Count <= 0) return $"{text}, at {Where(n.Terminals)}";
 			return $"{text}, {n.Here.Count} in this terminal";
+		}
+
+		/// <summary>The terminals holding needed logs: at most three by name, the rest as a count.</summary>
+		private static string Where(SortedSet<string> terminals)
+		{
+			string names = string.Join(", ", terminals.Take(3));
+			return terminals.Count > 3 ? $"{names} and {terminals.Count - 3} more" : names;
 		}
 
 		/// <summary>Writes the start screen's line, into the output queue or onto the screen, wherever the welcome is found.</summary>
@@ -283,6 +292,8 @@
 			public readonly HashSet<uint> InLevel = new HashSet<uint>();
 			public readonly HashSet<uint> Needed = new HashSet<uint>();
 			public readonly HashSet<uint> Here = new HashSet<uint>();
+			/// <summary>Names of the terminals with a needed log, in a fixed order.</summary>
+			public readonly SortedSet<string> Terminals = new SortedSet<string>(StringComparer.Ordinal);
 		}
 	}
 }
